Converting an RGB pixel format to a native color spec rejects an unsupported pixel size but never looks at the channel masks. A 2-byte format carrying 32-bit masks, or one whose green and blue masks are identical, converts without complaint, and the mistake can only surface later as wrong colors. Such formats should be refused with an ArgumentException that names the channel and shows its mask, both when a mask has bits outside the pixel and when two channels share bits. Consistent formats, including those with a zero mask, must convert as before, and the unsupported-size error must stay the same.

The conversion from RGBPixelFormat to a native color spec looks at two things: the number of bytes per pixel, which selects one of three native layouts, and the channel masks, which go to VxrRgbColorSpec_operator_Assign once the switch is done. The first is checked, because the default branch throws an ArgumentException for any count other than 2, 3 or 4. The second is not checked at all. Whatever masks the format carries reach the native side, even when they contradict the pixel size that has just been selected.

That matters because the two inputs only make sense together. A mask says which bits of a pixel hold a channel, so a mask with bits above the pixel describes data that does not exist, and two masks with a common bit make one bit mean two colors. Nothing in the managed code stops either. What the native assignment does with such masks is something I would have to check, but the best case is an error far from its cause, and the more probable one is an image with wrong colors. This conversion is the last point where both facts are still managed values, so it is the natural place to refuse them.

A concrete case is a 2-byte format whose masks were taken from a 32-bit one: red 0x00FF0000, green 0x0000FF00, blue 0x000000FF, alpha 0. Today the switch selects C5B6G5ID_ for 2 bytes and the masks are then assigned, with no managed check objecting that red lies entirely outside a 16-bit pixel. With the new check, the usable bits for this case are 0xFFFF, red has bits beyond them, and the caller gets an ArgumentException reading "Channel mask outside the pixel: red 0x00FF0000, pixel bits 0x0000FFFF".

The second case is a slip in a 4-byte format: red 0x00FF0000, green 0x0000FF00, and blue also 0x0000FF00. Every mask fits in 32 bits, so a range check alone would let this through. I therefore accumulate the bits already claimed while going through red, green, blue and alpha in that order. By the time blue is examined, 0x00FFFF00 is taken, and the exception reads "Channel mask overlaps another channel: blue 0x0000FF00, shared bits 0x0000FF00". The channel named is always the later of the two, which is enough to find the mistake.

An ordinary 5-6-5 format shows that valid input is unaffected. Red 0xF800, green 0x07E0 and blue 0x001F all lie within 0xFFFF, the claimed bits grow from 0xF800 to 0xFFE0 to 0xFFFF without a collision, and an alpha mask of 0 adds nothing. The method then continues to the same native assignment as before. A zero mask passes both tests without special treatment, which is what I want, since a format without transparency has to be able to say that it has no alpha.

For the usable bits, I let each case of the switch set its own value: 0xFFFF, 0xFFFFFF or 0xFFFFFFFF. The alternative is to compute them from BytesPerPixel with a shift, but in C# shifting a uint by 32 leaves it unshifted, so the 4-byte size would need its own exception anyway. Setting the value beside the layout choice keeps the facts about one pixel size together. It also means that somebody who adds a fourth size and forgets the value gets a compile error about an unassigned variable, not a silently wrong check.

The check runs after the switch, not before the native object is allocated. Checking earlier would save an allocation on a failing path, but it would need either a second decision about which sizes are supported or a new order of errors. As it stands, a format with an unsupported size and bad masks still gets the "Invalid bytes per pixel" message. Throwing at this point is safe for native memory, because the spec is held by RgbColorSpecHandle inside the using block, and its comment says that the handle deletes the spec if anything below throws.

I considered also requiring each mask to be one unbroken run of bits, and decided against it. A byte-swapped 5-6-5 pixel has a green mask of 0xE007, which is split yet perfectly meaningful, and I have no ground for declaring it wrong here. Bits outside the pixel and bits shared by two channels are contradictions in any layout, so I stop at those two. I also do not reject a zero color mask, since that is odd but not contradictory. The masks are cast to uint in an unchecked context, so an alpha mask of 0xFF000000 keeps its bit pattern even if the property is signed.

The generators and the in-memory raster image both pass their pixel formats through this conversion, so both gain the check without any change of their own. The one thing I would verify there is 3-byte formats: if one of them carries an alpha mask of 0xFF000000, it is now refused, because only 0xFFFFFF is usable. That is the correct answer for a pixel with no fourth byte, but such a format should then be corrected where it is built.

Tests should pin down both refusals with their messages, using the two examples above, and a 3-byte format with alpha 0xFF000000 as the boundary just past the pixel. On the accepting side they should cover 5-6-5, a 3-byte format with zero alpha, and a 4-byte format whose four masks together fill all 32 bits. One more case should combine a size of 1 with overlapping masks and expect "Invalid bytes per pixel: 1", which fixes the order of the errors. The summary at the top of the source also has to mention the condition on the masks, since it currently promises a color spec without one.

@@ -1,7 +1,8 @@
 /*
  * Converts managed primitives to native forms. A vector is built in place in native memory
  * supplied by the caller, and an RGB pixel format becomes a newly allocated native color spec that
- * the caller then owns. A projection mode maps to the matching native render mode.
+ * the caller then owns, provided that its channel masks fit the pixel size and do not overlap. A
+ * projection mode maps to the matching native render mode.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,16 @@
       // handle, so the using block's Dispose finds null and leaves the returned spec alone.
       using (RgbColorSpecHandle vxr_rgb_color_spec = new RgbColorSpecHandle(VxrRgbColorSpec.New()))
       {
+        // The bits that a channel mask may use; each supported pixel size below sets its own value.
+        uint pixel_bits;
+
         // The spec is chosen by bytes per pixel: 2 selects C5B6G5ID_, 3 selects C8B8G8ID_ and 4
         // selects C8B8G8A8ID_. Any other count throws; for example, 1 gives "Invalid bytes per
         // pixel: 1".
         switch (rgb_pixel_format.BytesPerPixel)
         {
           case sizeof(Int16):
+            pixel_bits = 0xFFFF;
             NativeMethods.VxrRgbColorSpec_VxrRgbColorSpec(
               vxr_rgb_color_spec.op_MemberSelection(),
               VxrRgbColorSpec.C5B6G5ID_,
@@ -42,6 +47,7 @@
               );
             break;
           case sizeof(Byte) * 3:
+            pixel_bits = 0xFFFFFF;
             NativeMethods.VxrRgbColorSpec_VxrRgbColorSpec(
               vxr_rgb_color_spec.op_MemberSelection(),
               VxrRgbColorSpec.C8B8G8ID_,
@@ -49,6 +55,7 @@
               );
             break;
           case sizeof(UInt32) * 1:
+            pixel_bits = 0xFFFFFFFF;
             NativeMethods.VxrRgbColorSpec_VxrRgbColorSpec(
               vxr_rgb_color_spec.op_MemberSelection(),
               VxrRgbColorSpec.C8B8G8A8ID_,
@@ -59,6 +66,10 @@
             string message = string.Format(CultureInfo.InvariantCulture, "Invalid bytes per pixel: {0}", rgb_pixel_format.BytesPerPixel);
             throw new ArgumentException(message);
         }
+
+        // refuse masks that contradict the pixel size or each other
+        CheckChannelMasks(rgb_pixel_format, pixel_bits);
+
         // assign the rgb color space specification  
         NativeMethods.VxrRgbColorSpec_operator_Assign(
           vxr_rgb_color_spec.op_MemberSelection(),
@@ -70,6 +81,47 @@
 
         return vxr_rgb_color_spec.Detach();
       }
+    }
+
+    // Throws ArgumentException unless every channel mask stays within pixel_bits and no two masks
+    // share a bit. A zero mask means that the format lacks the channel, and it always passes.
+    private static void CheckChannelMasks(RGBPixelFormat rgb_pixel_format, uint pixel_bits)
+    {
+      // The unchecked casts keep the bit pattern of a mask whose top bit is set.
+      uint claimed_bits = 0;
+      claimed_bits = ClaimChannelBits("red", unchecked((uint)rgb_pixel_format.RedMask), claimed_bits, pixel_bits);
+      claimed_bits = ClaimChannelBits("green", unchecked((uint)rgb_pixel_format.GreenMask), claimed_bits, pixel_bits);
+      claimed_bits = ClaimChannelBits("blue", unchecked((uint)rgb_pixel_format.BlueMask), claimed_bits, pixel_bits);
+      ClaimChannelBits("alpha", unchecked((uint)rgb_pixel_format.AlphaMask), claimed_bits, pixel_bits);
+    }
+
+    // Checks one mask against the pixel and the channels before it, and returns claimed_bits with
+    // the bits of this mask added.
+    private static uint ClaimChannelBits(string channel, uint mask, uint claimed_bits, uint pixel_bits)
+    {
+      if ((mask & ~pixel_bits) != 0)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Channel mask outside the pixel: {0} 0x{1:X8}, pixel bits 0x{2:X8}",
+          channel,
+          mask,
+          pixel_bits
+          );
+        throw new ArgumentException(message);
+      }
+      if ((mask & claimed_bits) != 0)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Channel mask overlaps another channel: {0} 0x{1:X8}, shared bits 0x{2:X8}",
+          channel,
+          mask,
+          mask & claimed_bits
+          );
+        throw new ArgumentException(message);
+      }
+      return claimed_bits | mask;
     }
 
     public static VxrRenderSpec.VxrIPRenderMode ProjectionModeToVxrIPRenderMode(ProjectionMode projection_mode)
